While a mask edit is running, nothing outside a token can find out what that edit does to it. Reading a prompt gives only the new content, the previous content is out of reach, and finishing the edit says nothing. The owner mask therefore cannot tell an edit that altered a prompt from one that left everything as it was.

Let each token say whether the running edit fills, clears, replaces or keeps its content. Let a prompt show what it held before the edit, and let finishing the edit report the result. Existing callers must keep working unchanged.

The edit transaction on these tokens is one-way. The header comment states the contract: beginning an edit copies the committed value into a proposed one, writes go to the proposed value, ending commits it and cancelling discards it. So during an edit a prompt holds both the old and the new content, which is all that is needed to say what the edit does. None of that comparison reaches the owner.

The reading side shows the gap clearly. The Value getter picks the proposed value when IsEdit is true and the committed value otherwise, then substitutes the owner's PromptPresenter if the pick is null or empty. Once an edit has started there is no way through Value to ask for the committed content. After the edit ends, the old content has been overwritten by the assignment in EndEditInternal, so it is too late to ask.

EndEdit has the same problem from the other end. It is void: it lowers the counter, calls EndEditInternal when the counter reaches zero, and says nothing about whether the content is different afterwards. The mask calls it on every token in a loop, so this is the natural moment to learn which tokens really moved, and at present the answer is simply lost.

I could leave the comparison to the owner, by having it copy every Value before BeginEdit and compare afterwards. That duplicates state the token already keeps, and it is subtly wrong, because a blank reads back as the presenter. The owner would have to remember emptiness separately for each prompt. The token is the only place where both values exist in their stored form, so the comparison belongs there.

A plain yes or no would be the smallest answer, but it throws away a distinction the prompt makes for free. Filling a blank, clearing a symbol and swapping one symbol for another probably matter differently to a mask that places a caret or checks for completeness. I therefore use a small enum, MaskTokenChange, with None, Filled, Cleared and Replaced. None comes first so that it is also the default value of the type.

On the base class I add PendingChange, which asks a virtual GetPendingChangeInternal only while IsEdit is true and otherwise gives None. The guard sits in the base class because the edit counter lives there, and a subclass then never has to consider being asked outside an edit. This follows the split already used for BeginEditInternal, EndEditInternal and CancelEditInternal. The base implementation returns None, which is right for a literal, since it accepts only its own fixed text and has nothing to change.

EndEdit changes from void to returning the change. The order inside it matters. The change has to be read before the counter is lowered, because PendingChange depends on IsEdit, and before EndEditInternal runs, because that makes the committed value equal to the proposed one. Reading it any later would always give None. When no edit is running, EndEdit still does nothing and returns None.

Changing the return type is compatible with how it is used. The mask calls t.EndEdit() as a statement inside a foreach, and ignoring a returned value there is perfectly legal, so that loop compiles and behaves as it does today. BeginEdit and CancelEdit need no new signature: the first has nothing to report yet, and after the second the committed content stands. Anyone who wants to know what a cancel would throw away can read PendingChange first.

For prompts I add CommittedValue and IsCommittedEmpty. CommittedValue follows the convention of Value and shows the presenter for a blank, so the two can be displayed side by side. That makes it unsuitable for testing emptiness, hence the companion property. To stop the presenter rule from existing twice, I move it into a private helper, GetPresentedValue, that both getters use. Value makes the same choice between the two fields and applies the same null-or-empty test, so its results stay the same.

Take a prompt whose committed value is "5" and whose proposed value becomes "7" during an edit. Under the present lines Value reads "7" before and after EndEdit, and neither the "5" nor the fact of a change can be obtained. Under the new lines, during the edit, Value is "7", CommittedValue is "5" and PendingChange is Replaced. EndEdit returns Replaced, after which CommittedValue is "7" and PendingChange is None. A second EndEdit returns None.

Now take a blank prompt with "_" as the presenter, and an edit that leaves it blank. Today Value gives "_" throughout, which tells the owner nothing about whether the prompt was touched. With the new lines CommittedValue is also "_", IsCommittedEmpty is true, and both PendingChange and EndEdit give None. If the proposed value becomes "3" instead, the answer is Filled, and going from "3" to blank gives Cleared.

The comparison is about net effect, not about writes. The mask clears prompts and writes moved symbols into them, so one prompt may well be cleared and then given back the symbol it started with within a single edit. Setting a flag on every write would call that a change; comparing the two stored values correctly calls it None. I also treat null and an empty string as the same blank, since the getter already does. Two non-empty values are compared ordinally, so "a" becoming "A" counts as Replaced even though the letter is the same.

Writes made outside an edit are beyond this feature. PendingChange describes a running transaction, and with no transaction it is None by definition, while CommittedValue then simply agrees with Value. I state this in the summary comments so nobody expects a history. The header comment also gains a sentence about the report, because it is where the transaction is explained.

Tests should pin all four outcomes on a prompt, both through PendingChange during the edit and through the result of EndEdit. They should also cover the clear-and-restore case, a repeated EndEdit giving None, and CancelEdit leaving CommittedValue as it was with PendingChange back at None. A literal should report None throughout. Finally, one check that Value still reads the presenter for a blank, inside and outside an edit, guards the getter that now goes through the helper.

@@ -5,13 +5,39 @@
  * Prompt tokens support an edit transaction: BeginEdit copies the committed value into a proposed
  * value, writes during the edit go to the proposed value, EndEdit commits it and CancelEdit
  * discards it. TokenizedMask.ProcessTextChange wraps its changes to all tokens in this
- * transaction.
+ * transaction. While an edit is running a token can report how its proposed content differs from
+ * the committed one, and EndEdit returns that difference, so the owner can tell an edit that
+ * altered a token from one that left it as it was.
  */
 using System;
 using System.Globalization;
 
 namespace C1.WPF.SpreadSheet
 {
+    /// <summary>
+    /// Describes what an edit does to the content of a token, compared with the content that was
+    /// committed before the edit.
+    /// </summary>
+    internal enum MaskTokenChange
+    {
+        /// <summary>
+        /// The content stays the same.
+        /// </summary>
+        None,
+        /// <summary>
+        /// An empty prompt receives a symbol.
+        /// </summary>
+        Filled,
+        /// <summary>
+        /// A filled prompt becomes empty.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// A filled prompt receives a different symbol.
+        /// </summary>
+        Replaced
+    }
+
     internal abstract class MaskToken
     {
         private readonly string _originalSymbol;
@@ -72,14 +98,23 @@
                 BeginEditInternal();
             }
         }
-        internal void EndEdit()
-        {
+        /// <summary>
+        /// Commits the running edit and returns what it changed. Returns None if no edit is
+        /// running.
+        /// </summary>
+        internal MaskTokenChange EndEdit()
+        {
+            MaskTokenChange change = MaskTokenChange.None;
             if(_editCounter > 0)
             {
+                // This must be read before the edit is finished: committing makes both values
+                // equal, and the difference is lost.
+                change = PendingChange;
                 --_editCounter;
                 if(_editCounter == 0)
                     EndEditInternal();
             }
+            return change;
         }
         internal void CancelEdit()
         {
@@ -98,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// What the running edit would change if it were committed now. Always None while no edit
+        /// is running.
+        /// </summary>
+        internal MaskTokenChange PendingChange
+        {
+            get
+            {
+                return IsEdit ? GetPendingChangeInternal() : MaskTokenChange.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares the proposed content with the committed one. Called only during an edit.
+        /// </summary>
+        protected virtual MaskTokenChange GetPendingChangeInternal()
+        {
+            // A token with fixed content has nothing that an edit could change.
+            return MaskTokenChange.None;
+        }
         protected virtual void BeginEditInternal()
         {
         }
@@ -150,10 +205,9 @@
         {
             get
             {
-                string value = IsEdit ? _proposedValue : _value;
                 // An empty prompt reads back as the owner's PromptPresenter (for example "_"), so
                 // callers must use IsEmpty, not Value, to test for a blank.
-                return string.IsNullOrEmpty(value) ? OwnerMask.PromptPresenter : value;
+                return GetPresentedValue(IsEdit ? _proposedValue : _value);
             }
             set
             {
@@ -194,6 +248,35 @@
             }
         }
 
+        /// <summary>
+        /// The content before the running edit; the same as Value while no edit is running. Like
+        /// Value, it gives the PromptPresenter for a blank, so use IsCommittedEmpty to test for
+        /// one.
+        /// </summary>
+        public string CommittedValue
+        {
+            get
+            {
+                return GetPresentedValue(_value);
+            }
+        }
+
+        /// <summary>
+        /// True if the prompt has no committed symbol, whatever the running edit proposes.
+        /// </summary>
+        public bool IsCommittedEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_value);
+            }
+        }
+
+        private string GetPresentedValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? OwnerMask.PromptPresenter : value;
+        }
+
         protected Func<string, bool> MatchDelegate
         {
             get
@@ -236,6 +319,25 @@
             _value = _proposedValue;
         }
 
+        protected override MaskTokenChange GetPendingChangeInternal()
+        {
+            // Only the net effect counts: a prompt that is cleared and then given its old symbol
+            // back within one edit is unchanged.
+            bool wasEmpty = IsCommittedEmpty;
+            bool isEmpty = string.IsNullOrEmpty(_proposedValue);
+
+            if(wasEmpty && isEmpty)
+                return MaskTokenChange.None;
+            if(wasEmpty)
+                return MaskTokenChange.Filled;
+            if(isEmpty)
+                return MaskTokenChange.Cleared;
+
+            // The comparison is ordinal, so a change of case alone is a change too.
+            return string.Equals(_value, _proposedValue, StringComparison.Ordinal) ?
+                MaskTokenChange.None : MaskTokenChange.Replaced;
+        }
+
         protected override void CancelEditInternal()
         {
             base.CancelEditInternal();
